Every frame is hatched in 2D with the same dim grey diagonal pattern, and code that hosts a frame object has no way to change it. When several frames appear together, one cannot be set apart from the rest. Let the hatch style and hatch colour be chosen for each frame object, singly or together, with a way back to the standard hatch and a way to tell whether a frame has its own. Copies should keep the choice. It need not be saved with the document, and frames nobody touches must look as they do now.

The fill for a frame's solid outlines comes from one static field, frameFillPropertiesVert, built once from FillStyle.BDiagonal and Color.DimGray. The drawing loop passes that field straight to InsertPoly3 for every polygon of every frame object. Nothing on the instance takes part in the decision, so two frames in the same view always get the same hatch. A host that wants to mark one of them has nothing to set.

What is missing is some per-object state that the drawing loop consults. The smallest useful piece is the hatch itself, because the constructor already in use for FillProperties takes exactly two values, a style and a colour. Those are the two things I want a caller to choose, and I can build the fill from them without relying on anything else about FillProperties.

The obvious shortcut would be to expose a FillProperties property and let callers hand in an object. I decide against that. A caller could keep the reference and alter it later, and if a copy of the frame object shares that reference, the copy would change along with its source. Taking the style and the colour as separate values keeps the fill object private to the class, and the class only ever replaces it, never alters it.

Making the static field writable is even less attractive. It would change the hatch of all frames at once, which is the present limitation in another form. The static field therefore stays read-only as the standard fill, and each object starts out pointing at it. Untouched frames pass the very same FillProperties object to InsertPoly3 as they do today.

Each object gets three fields: the style, the colour and the fill built from them. Keeping the two inputs next to the result means I can report them back without asking FillProperties for them, and changing one can reuse the other. One method, SetSectionHatch, does the building, and both property setters go through it, so the three fields cannot drift apart. Building the fill there rather than in the drawing loop also avoids a new object for every redraw.

Take a frame object nobody has configured. Today its outlines are filled with BDiagonal in DimGray. Afterwards its fill field refers to frameFillPropertiesVert, so the result is again BDiagonal in DimGray. SectionHatchStyle answers BDiagonal, SectionHatchColor answers DimGray and HasOwnSectionHatch is false.

Now take a host that wants one frame to stand out and assigns Color.Firebrick to SectionHatchColor. At present there is no such member, and the frame stays DimGray whatever the host does. With the change, the setter calls SetSectionHatch with the stored BDiagonal and the new Firebrick, a fresh FillProperties is built from that pair, and every outline of this frame is filled with it. A second frame object in the same view keeps its reference to the standard fill and stays DimGray.

Going back needs its own path. Assigning BDiagonal and DimGray by hand would look the same, but it would leave the object with a private fill. ResetSectionHatch restores the two standard values and the shared fill, so afterwards the object is indistinguishable from one that was never configured. HasOwnSectionHatch compares references for that reason: it answers whether a hatch has been chosen, not whether it happens to differ from the standard. The comment on the property says so, because a caller who explicitly chooses the standard values will get true.

The copy constructor currently takes over only the runtime frame reference on top of what the base copies. If I left it alone, a copied frame would silently fall back to grey, and since undo copies probably go through the same constructor, an undo could lose the chosen hatch as well. It therefore copies all three fields. Sharing the fill between source and copy is safe, because a later change on either side puts a new object in its own field and leaves the other one alone.

Loading is the other construction path. The deserializing constructor reads nothing about a hatch, and I do not want to add an entry to saved documents for a display choice. Field initializers run for that constructor too, so a loaded frame starts with the standard style, colour and fill rather than empty fields. I mark the new instance fields NonSerialized to make the intent plain, and extend the comment on that constructor. The host already sets FrameReference again when it recreates references, so it has a natural moment to reapply a hatch if it wants one.

Static initialization order deserves care. The two standard values become static fields of their own so that the instance fields, the reset and the standard fill all draw on one definition. C# runs static field initializers in textual order, so these two have to stand above frameFillPropertiesVert; otherwise the fill would be built from default values. I keep them as static readonly, since a Color cannot be a constant.

Setting a hatch does not redraw anything by itself. The new fill is picked up the next time the object is inserted into a view, and the comments on the members state that. Triggering a regeneration from a setter would mean reaching into the view or the document, and a host that changes several frames would rather do that once at the end. Nor does the setter touch the frame's data or its applied properties: the hatch concerns how this object is shown, not what the frame is.

I leave the line properties alone. The only way they are built here is with the parameterless constructor, so offering a line colour or width would rest on members I would first have to check. The outlines, the null test on the list and the behaviour flag also remain as they are, so only the fill argument can differ from what is passed today.

Tests should pin the defaults first: a new object reports BDiagonal, DimGray and no hatch of its own. Next, setting only the colour keeps the style, setting only the style keeps the colour, and SetSectionHatch changes both. A copy made after a choice reports the same values, and changing the copy leaves its source unchanged. Reset returns all three answers to their defaults. A save and load round trip should end with the standard hatch. If a view manager can be substituted, it is also worth checking that two frames with different hatches pass different fills to InsertPoly3.

@@ -41,11 +41,17 @@
 		public FrameObject(FrameObject source): base(source)
 		{
 			this.frameRuntimeReference = source.frameRuntimeReference;
+
+			// The fill can be shared, because it is only ever replaced and never altered.
+			this.sectionHatchStyle = source.sectionHatchStyle;
+			this.sectionHatchColor = source.sectionHatchColor;
+			this.sectionFillProperties = source.sectionFillProperties;
 		}
 
 		/// <summary>
 		/// A deserialized object has no runtime frame until FrameReference is set, so applied data
-		/// is not written back before then.
+		/// is not written back before then. The section hatch is not stored, so the object starts
+		/// with the standard one.
 		/// </summary>
 		protected FrameObject(SerializationInfo info, StreamingContext context): base(info, context)
 		{
@@ -80,6 +86,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Style of the hatch that fills the solid outlines of this frame in 2D. A new value
+		/// shows the next time the object is inserted into a view.
+		/// </summary>
+		public FillStyle SectionHatchStyle
+		{
+			get
+			{
+				return this.sectionHatchStyle;
+			}
+			set
+			{
+				this.SetSectionHatch(value, this.sectionHatchColor);
+			}
+		}
+
+		/// <summary>
+		/// Color of the hatch that fills the solid outlines of this frame in 2D. A new value
+		/// shows the next time the object is inserted into a view.
+		/// </summary>
+		public Color SectionHatchColor
+		{
+			get
+			{
+				return this.sectionHatchColor;
+			}
+			set
+			{
+				this.SetSectionHatch(this.sectionHatchStyle, value);
+			}
+		}
+
+		/// <summary>
+		/// True once a hatch has been chosen for this frame, even if it equals the standard one,
+		/// and false again after ResetSectionHatch.
+		/// </summary>
+		public bool HasOwnSectionHatch
+		{
+			get
+			{
+				return !Object.ReferenceEquals(this.sectionFillProperties, FrameObject.frameFillPropertiesVert);
+			}
+		}
+
 		#endregion
 
 		#region Class Methods
@@ -90,6 +140,28 @@
 		public override bool IsMutableBy(Modifications modifications)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Chooses the hatch of this frame only. Other frame objects keep theirs, and views show
+		/// the new hatch the next time the object is inserted.
+		/// </summary>
+		public void SetSectionHatch(FillStyle hatchStyle, Color hatchColor)
+		{
+			this.sectionHatchStyle = hatchStyle;
+			this.sectionHatchColor = hatchColor;
+			// Always a new object: the old one may be the standard fill or belong to a copy too.
+			this.sectionFillProperties = new FillProperties(hatchStyle, hatchColor);
+		}
+
+		/// <summary>
+		/// Returns this frame to the standard hatch that all frames start with.
+		/// </summary>
+		public void ResetSectionHatch()
+		{
+			this.sectionHatchStyle = FrameObject.standardHatchStyle;
+			this.sectionHatchColor = FrameObject.standardHatchColor;
+			this.sectionFillProperties = FrameObject.frameFillPropertiesVert;
 		}
 
 		protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
@@ -115,7 +187,7 @@
 				foreach(var poly3 in polyList)
 				{
 					viewMan.InsertPoly3((BaseObject)this, poly3,
-						FrameObject.frameLinePropertiesVert, FrameObject.frameFillPropertiesVert,
+						FrameObject.frameLinePropertiesVert, this.sectionFillProperties,
 						V2DObjectBehaviorFlags.GenericPoly);
 				}
 			}
@@ -168,7 +240,18 @@
 		private Frame frameRuntimeReference = null;
 
 		private static readonly LineProperties frameLinePropertiesVert = new LineProperties();
-		private static readonly FillProperties frameFillPropertiesVert = new FillProperties(FillStyle.BDiagonal, Color.DimGray);
+		// The standard values must stay above the fill, which is built from them.
+		private static readonly FillStyle standardHatchStyle = FillStyle.BDiagonal;
+		private static readonly Color standardHatchColor = Color.DimGray;
+		private static readonly FillProperties frameFillPropertiesVert = new FillProperties(standardHatchStyle, standardHatchColor);
+
+		// Display choice of this object only; it is not part of the stored document.
+		[NonSerialized]
+		private FillStyle sectionHatchStyle = standardHatchStyle;
+		[NonSerialized]
+		private Color sectionHatchColor = standardHatchColor;
+		[NonSerialized]
+		private FillProperties sectionFillProperties = frameFillPropertiesVert;
 
 		#endregion
 	}
